The history pane tests can only ever pick the first choice of a radio group. Every place that answers a Yes/No question reaches into the group's inner container for its first button, so a "No" answer is never entered or checked. It is also never checked that changing an answer already saved replaces the stored value, or that quitting through File > Exit keeps a No. These are the answers most likely to be lost, because a false can look the same as "not answered". The tests should be able to pick any choice by its position and cover the No side.

Right now a radio choice is entered in exactly one way. The test wraps `((RadioButton)group.Controls[0].Controls[0]).Checked = true` in a call to `Enter`. This happens three times: for `radioGroup1` in the save-and-read-back test, for `dataSourceRadioGroup` in the patient self-report test, and for `radioGroup1` again in the File > Exit test. Each time it is the first button, and each assertion that follows expects the first choice: true for the Yes/No group, 1 for the data source.

That means the Yes/No groups on the Emotional/Psychiatric tab are only ever tested with a Yes. A No is the harder case. The value the pane writes has to be a real false, not a null left behind because nothing was picked. It is also the case where a change of answer must overwrite what was stored. None of the present tests can tell a working No from a broken one.

The gap comes from the indexing expression being written inline. Picking anything other than the first choice means copying a cast and a double `Controls` index and changing the last index by hand. An out-of-range index would then fail with a bare ArgumentOutOfRangeException from the control collection rather than an assertion message. I want one small helper, `Choose(RadioGroup group, int index)`, that picks the choice at a given position, counting from 0. It goes through `Enter` just as the inline code does, so the tab is selected and the group is focused while the value changes.

I considered picking a choice by its displayed text. I could walk the buttons with `Ui.AllControls` and match `Text` against `Properties.Items`. That assumes the inner buttons carry the same text as the item descriptions, and nothing I have in front of me shows that. The existing tests already rely on `Controls[0]` of the group being the inner container and its first child being the first choice. Extending that to `Controls[index]` keeps the same assumption and adds no new one. It is probably the case that the inner container holds one button per choice in the order they are offered. That ordering is the one thing the helper depends on, and I say so in its comment.

The helper takes the inner container once. It asserts with `Assert.InRange(index, 0, choices.Controls.Count - 1)` that the position exists, then calls `Enter(group, () => ((RadioButton)choices.Controls[index]).Checked = true)`. For index 0 this produces exactly the same sequence of calls as the three inline lines do today. Tab switch, message pump, focus on the group, the same button checked, a second pump. So the existing tests keep their meaning. For index 5 on a two-choice group, the test now fails on the range assertion with the bounds in its message, instead of failing inside a cast or a collection indexer.

The three existing call sites become `Choose(priorOutpatient, 0)` and `Choose(dataSource, 0)`. In the save-and-read-back test, the comment above the call explains `Controls[0].Controls[0]`, and that explanation would no longer match the line below it. I shorten it to the part that still matters: the assertions expect the first choice to be stored as true. In the self-report test, the comment only speaks of "this first choice", which stays true. The File > Exit call changes its line and nothing else. No assertion is dropped or loosened anywhere.

With the helper in place I add three cases on `radioGroup1`. The first picks index 1, the No, calls `pane.CanChange()` and asserts that `PriorOutpatientPsychotherapy` read back through `BiopsychosocialHistory.GetByEpisodeID` is false. The save-and-read-back test asserts true on the same property with `Assert.True`. The comment on the Medical tab says its check boxes are bound to a `bool?`, so this property is probably nullable as well. That makes `Assert.False` the right check. It fails on null as well as on true, so an answer that never reached the database cannot pass.

The second new case answers Yes and saves with `CanChange`. It checks that true was stored, then answers No on the same group, saves again, and checks false. This pins down that a second save updates the row written by the first, rather than keeping the first value or adding another record. Every existing test saves only once per episode, so nothing covers this now.

The third case repeats the File > Exit path with a No. The existing exit test shows that closing saves a Yes and that the form ends up disposed. A No reaching the database through the closing path is a separate fact, and it is exactly where a false could be mistaken for an untouched value. I keep the same steps as the existing exit test. I pick the choice, then `Enter` the `medicalHistoryOtherCheckBox` with an empty action so the Medical tab has been shown and its `bool?` check boxes are validated on closing too. Then I find `&File` and `E&xit` by their text, click, and assert `_form.IsDisposed` and a false property.

I repeat the menu lookup instead of pulling it into a shared helper. A shared exit helper would serve a different purpose and would change the two existing exit tests for reasons unrelated to picking choices. The lookup is two lines, and the comment in the first exit test already explains its dependence on the displayed text.

I do not add a No case for `dataSourceRadioGroup`. Its first choice is stored as 1 and ticks the self-report boxes. What its other positions store and which flags they set is not shown anywhere in these tests, so any assertion about them would be a guess. The helper makes such a case easy once those values are known.

Edge cases: index 0 must stay identical to today's behaviour, which it does, since the same button is checked inside the same `Enter` call. A negative index or one equal to the number of choices fails the range assertion. The new tests each open their own pane on a fresh episode. The constructor creates the database copy, episode and form per test, so the Yes-then-No case starts from a history with no stored answer. Its first `Assert.True` therefore really checks the first save.

@@ -75,6 +75,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>Picks the choice at the given position of a radio group as a user would, the first choice being 0.</summary>
+        private static void Choose(RadioGroup group, int index)
+        {
+            // The choices are the radio buttons inside the group's inner container, in the order
+            // they are offered, so Controls[0] of the group holds them and index picks one.
+            Control choices = group.Controls[0];
+            Assert.InRange(index, 0, choices.Controls.Count - 1);
+            Enter(group, () => ((RadioButton)choices.Controls[index]).Checked = true);
+        }
+
         private static void AddRow(BiopsychosocialHistoryPane2 pane, string container, string field, string value)
         {
             GridContainer gridContainer = Ui.Find<GridContainer>(pane, container);
@@ -94,9 +104,8 @@
 
             // Emotional/Psychiatric tab: a Yes/No choice, a date and a memo.
             RadioGroup priorOutpatient = Ui.Find<RadioGroup>(pane, "radioGroup1");
-            // Controls[0].Controls[0] reaches the first radio button inside the group's inner
-            // container; the assertions below expect this first choice to be stored as true.
-            Enter(priorOutpatient, () => ((RadioButton)priorOutpatient.Controls[0].Controls[0]).Checked = true);
+            // The assertions below expect the first choice to be stored as true.
+            Choose(priorOutpatient, 0);
             DateEdit inpatientEnd = Ui.Find<DateEdit>(pane, "dateEdit3");
             Enter(inpatientEnd, () => inpatientEnd.EditValue = new DateTime(2020, 3, 1));
             MemoEdit inpatientFamily = Ui.Find<MemoEdit>(pane, "priorInpatientFamilyDetailMemoEdit");
@@ -126,6 +135,33 @@
         }
 
         [Fact]
+        public void ChoosingNoInAYesNoGroupIsSavedAsFalse()
+        {
+            BiopsychosocialHistoryPane2 pane = OpenHistory();
+            RadioGroup priorOutpatient = Ui.Find<RadioGroup>(pane, "radioGroup1");
+            // The second choice is the No; it must be stored as false, not left unanswered.
+            Choose(priorOutpatient, 1);
+
+            Assert.True(pane.CanChange());
+            Assert.False(BiopsychosocialHistory.GetByEpisodeID(_episode.EpisodeID).PriorOutpatientPsychotherapy);
+        }
+
+        [Fact]
+        public void ChangingASavedYesToNoSavesTheNo()
+        {
+            BiopsychosocialHistoryPane2 pane = OpenHistory();
+            RadioGroup priorOutpatient = Ui.Find<RadioGroup>(pane, "radioGroup1");
+            Choose(priorOutpatient, 0);
+            Assert.True(pane.CanChange());
+            Assert.True(BiopsychosocialHistory.GetByEpisodeID(_episode.EpisodeID).PriorOutpatientPsychotherapy);
+
+            // The second save has to update the answer the first one stored.
+            Choose(priorOutpatient, 1);
+            Assert.True(pane.CanChange());
+            Assert.False(BiopsychosocialHistory.GetByEpisodeID(_episode.EpisodeID).PriorOutpatientPsychotherapy);
+        }
+
+        [Fact]
         public void ChoosingPatientSelfReportSetsTheSectionFlags()
         {
             BiopsychosocialHistoryPane2 pane = OpenHistory();
@@ -135,7 +171,7 @@
             RadioGroup dataSource = Ui.Find<RadioGroup>(pane, "dataSourceRadioGroup");
             // The assertions expect this first choice to be stored as 1, to tick the patient
             // self-report boxes and to untick the family-other box ticked just before.
-            Enter(dataSource, () => ((RadioButton)dataSource.Controls[0].Controls[0]).Checked = true);
+            Choose(dataSource, 0);
 
             Assert.True(Ui.Find<CheckBox>(pane, "sourcesFamilyPatientSelfReportCheckBox").Checked);
             Assert.False(familyOther.Checked);
@@ -168,7 +204,7 @@
         {
             BiopsychosocialHistoryPane2 pane = OpenHistory();
             RadioGroup priorOutpatient = Ui.Find<RadioGroup>(pane, "radioGroup1");
-            Enter(priorOutpatient, () => ((RadioButton)priorOutpatient.Controls[0].Controls[0]).Checked = true);
+            Choose(priorOutpatient, 0);
             // The Medical tab shown too: its check boxes bound to a bool? are validated on closing as well.
             Enter(Ui.Find<CheckBox>(pane, "medicalHistoryOtherCheckBox"), delegate { });
 
@@ -180,6 +216,20 @@
             // A disposed form shows the closing was not cancelled by a failed save or validation.
             Assert.True(_form.IsDisposed);
             Assert.True(BiopsychosocialHistory.GetByEpisodeID(_episode.EpisodeID).PriorOutpatientPsychotherapy);
+        }
+
+        [Fact]
+        public void FileExitAfterANoChoiceSavesItAsFalseAndCloses()
+        {
+            BiopsychosocialHistoryPane2 pane = OpenHistory();
+            Choose(Ui.Find<RadioGroup>(pane, "radioGroup1"), 1);
+            Enter(Ui.Find<CheckBox>(pane, "medicalHistoryOtherCheckBox"), delegate { });
+
+            ToolStripMenuItem file = _form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "&File");
+            file.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == "E&xit").PerformClick();
+
+            Assert.True(_form.IsDisposed);
+            Assert.False(BiopsychosocialHistory.GetByEpisodeID(_episode.EpisodeID).PriorOutpatientPsychotherapy);
         }
 
         [Fact]
